Building a LookupBindingPropertiesAttribute wrapper from the wrong input should fail at once and say why. Today a null framework attribute is accepted, and the mistake only shows later as a bare NullReferenceException from some member. The outcome of narrowing an unsuitable Attribute wrapper is not settled here at all. Null arguments to these two constructors should raise ArgumentNullException. An Attribute or ClrObject holding something else should raise InvalidCastException, with text stating which wrapper was passed, what it holds and what is required. An empty Attribute wrapper should fail likewise, while an empty ClrObject should convert to null. COM clients often see only the message.

This wrapper has three ways in that can go wrong: the constructor that adopts a framework instance, the constructor that narrows a base Attribute wrapper, and the conversion from ClrObject. The first assigns its argument to the field without looking at it, and its own comment admits that a null is stored and that members then throw NullReferenceException on first use. The cause is therefore at construction, but the symptom turns up in whichever property or method the client touches first.

The Attribute constructor is vaguer still. It passes the result of ClrUtils.UnWrap straight to the adopting constructor, and the comment says that whether a mismatch fails here or later depends on that utility. If UnWrap returns null for a mismatch, the caller ends up with the same hollow wrapper. I want this class to settle the question itself, so the narrowing has one outcome regardless of how the utility treats a bad type.

The ClrObject conversion does fail on a wrong type, through a direct cast. The runtime's text for a failed cast speaks of the types but not of the conversion or wrapper the caller used, and a late-bound client probably has no stack trace to fill that in. There is also a gap beside it: a non-null ClrObject whose unwrapped value is null passes the cast, because casting null succeeds, and yields a wrapper around nothing.

I put the type check and its message in one private helper shared by both narrowing routes, with the name of the wrapper kind passed in. Writing the message twice would let the two drift apart. I keep InvalidCastException as the type because the ClrObject conversion throws it today and a client may already handle it. A small second helper serves the Attribute route, since a constructor initializer has no room for statements and the null check has to happen before unwrapping. Otherwise the adopting constructor would complain about a parameter the caller never supplied.

For the Attribute route I switch to ClrUtils.UnwrapObject, which the ClrObject conversion already uses, because it gives me the held object whatever its type, and that is what the message needs. For a matching attribute it should give the same framework instance as UnWrap does. That is probably so, but it still has to be checked, and a test on a valid narrowing covers it.

Take a ClrObject holding a string. Under the present lines the cast throws InvalidCastException with the runtime's wording. Under the new lines the same exception type says "The ClrObject holds an object of type System.String, but System.ComponentModel.LookupBindingPropertiesAttribute is required." Now take a null framework attribute given to the adopting constructor. At present construction succeeds and reading DataSource later throws NullReferenceException, whereas afterwards the constructor itself throws ArgumentNullException naming lookupBindingPropertiesAttribute.

The empty ClrObject deserves a separate decision. I return null for it rather than throwing, because a null ClrObject already converts to null and an empty one carries the same meaning. An Attribute wrapper with nothing inside is different: a constructor cannot return null, so it gets the InvalidCastException with "holds no object". All framework types in the new code are written with the global::System prefix, since the file already does so for the attribute type and this namespace may well have wrappers with the same short names.

Valid inputs keep working. The program casts the framework's static Default to this wrapper, and that is a real instance, so the new guard lets it through. Any shared code that builds wrappers around null on purpose would now fail early, which is worth a quick search. Tests should pin down both ArgumentNullException parameter names, the InvalidCastException type and text for a mismatched Attribute and a mismatched ClrObject, the null result for an empty ClrObject, and that a valid narrowing by either route still unwraps to the same framework instance. The comments on all three entry points need to state the new behaviour, because each describes the old one.

@@ -13,10 +13,13 @@
 	/// </summary>
 	public class LookupBindingPropertiesAttribute : IClrObject {
 		/// <summary>
-		/// Adopts the given framework instance as is. A null argument is stored, and every member
-		/// that forwards to the field then throws NullReferenceException on first use.
+		/// Adopts the given framework instance as is. A null argument throws ArgumentNullException
+		/// here, because every member forwards to the field and would only fail later.
 		/// </summary>
 		public LookupBindingPropertiesAttribute(global::System.ComponentModel.LookupBindingPropertiesAttribute lookupBindingPropertiesAttribute) {
+			if(lookupBindingPropertiesAttribute == null) {
+				throw new global::System.ArgumentNullException("lookupBindingPropertiesAttribute");
+			}
 			_LookupBindingPropertiesAttribute = lookupBindingPropertiesAttribute;
 		}
 		/// <summary>
@@ -31,10 +34,10 @@
 		}
 		/// <summary>
 		/// Takes the base Attribute wrapper and converts it back to this framework type, so any
-		/// Attribute wrapper can be narrowed to this class. Whether a non-matching attribute fails
-		/// here or later depends on ClrUtils.UnWrap.
-		/// </summary>
-		public LookupBindingPropertiesAttribute(Attribute attribute) : this(ClrUtils.UnWrap<global::System.ComponentModel.LookupBindingPropertiesAttribute>(attribute)) {
+		/// Attribute wrapper that holds one can be narrowed to this class. A null argument throws
+		/// ArgumentNullException, and a wrapper holding anything else throws InvalidCastException.
+		/// </summary>
+		public LookupBindingPropertiesAttribute(Attribute attribute) : this(NarrowAttribute(attribute)) {
 		}
 		private global::System.ComponentModel.LookupBindingPropertiesAttribute _LookupBindingPropertiesAttribute;
 
@@ -51,12 +54,13 @@
 			return null;
 		}
 		/// <summary>
-		/// The unwrapped object is cast directly. A ClrObject holding any other type throws
-		/// InvalidCastException here, not null.
+		/// A ClrObject holding any other type throws InvalidCastException here, not null. One that
+		/// holds no object at all converts to null, just as a null ClrObject does.
 		/// </summary>
 		public static implicit operator LookupBindingPropertiesAttribute(ClrObject rObject) {
 			if(rObject != null) {
-				return new LookupBindingPropertiesAttribute((global::System.ComponentModel.LookupBindingPropertiesAttribute)ClrUtils.UnwrapObject(rObject));
+				object held = ClrUtils.UnwrapObject(rObject);
+				if(held != null) { return new LookupBindingPropertiesAttribute(NarrowHeld(held, "ClrObject")); }
 			}
 			return null;
 		}
@@ -69,6 +73,30 @@
 				return ClrUtils.AsClrObject(lookupBindingPropertiesAttribute._LookupBindingPropertiesAttribute);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Unwraps the argument of the Attribute constructor. This runs before the chained
+		/// constructor, so a bad argument is reported in terms of what the caller passed.
+		/// </summary>
+		private static global::System.ComponentModel.LookupBindingPropertiesAttribute NarrowAttribute(Attribute attribute) {
+			if(attribute == null) {
+				throw new global::System.ArgumentNullException("attribute");
+			}
+			return NarrowHeld(ClrUtils.UnwrapObject((object)attribute), "Attribute");
+		}
+		/// <summary>
+		/// Casts an unwrapped object to the framework type. COM callers often see only the message
+		/// text, so it names the kind of wrapper passed in and the type found inside it.
+		/// </summary>
+		private static global::System.ComponentModel.LookupBindingPropertiesAttribute NarrowHeld(object held, string wrapperName) {
+			global::System.ComponentModel.LookupBindingPropertiesAttribute narrowed = held as global::System.ComponentModel.LookupBindingPropertiesAttribute;
+			if(narrowed == null) {
+				string found = held != null ? "an object of type " + held.GetType().FullName : "no object";
+				throw new global::System.InvalidCastException("The " + wrapperName + " holds " + found + ", but "
+					+ typeof(global::System.ComponentModel.LookupBindingPropertiesAttribute).FullName + " is required.");
+			}
+			return narrowed;
 		}
 
 		/// <summary>Gets the name of the member property to extract from instances of the containing class to populate the DataSource of the containing class.</summary>
